A face module's default icon is only available when the resources hold an image stored at exactly the width the face's metrics ask for. For any other width the module has no icon at all, so a face with larger or unusual icon metrics shows default modules blank. Modules should get a default icon at the requested size whenever any default icon is stored, without distortion and as sharp as the stored images allow. Sizes that already have a stored image must keep returning that image unchanged. Null should remain only when no default icon is stored or the size is empty.

GetModuleImage builds a resource name from the requested width and asks Images.ResourceManager for it. Whatever comes back is returned directly, and a name that does not exist comes back as null. The set of sizes that work is therefore fixed by whichever images were put in the resources, while the size asked for comes from the face: SmallIcon passes AppFramework.Face.Metrics.SmallIconSize, and the large icon follows the same idea. Nothing ties the two together, so a face that picks a new metric silently loses its default icons.

Suppose the resources hold Module_DefaultIcon16 and Module_DefaultIcon32. A request for 32 by 32 finds its image and is fine. A request for 48 by 48 looks up Module_DefaultIcon48, finds nothing and yields null, although a perfectly usable 32 pixel picture sits next to it. A request for 24 by 24 fails in the same way. I use those two names only as an illustration; which widths are really stored still has to be checked, and the solution should not depend on the answer.

That last point decides the approach. I could hardcode a short list of known widths and try them in turn, but the list would be a second record of what the resources contain and would go stale as soon as someone adds an image. The naming convention already carries the width, so I can enumerate the resource names, keep those that start with the default icon prefix and parse the rest as a number. The prefix is then needed for both the direct lookup and the search, so it moves into one constant, DefaultIconPrefix.

For choosing among the stored widths, shrinking generally looks better than enlarging. I prefer the narrowest icon that is at least as wide as the request, and fall back to the widest one when all are narrower. In a single pass this means that while the best width so far is below the request, any wider icon replaces it; once it reaches the request, only a narrower icon that still covers the request does. With 16 and 32 stored, a width of 24 ends on 32 whichever order the names arrive in, and a width of 48 ends on 32 too. The enumeration reads only the keys, so it has no need to ask for every picture in the set.

Names come from the invariant resource set, while the chosen image is loaded through the same GetObject call the direct lookup uses. A localised variant of that name is therefore still honoured. A name whose suffix is not plain digits is skipped, so something like a disabled variant with extra letters cannot be mistaken for a size.

The scaled result should have exactly the requested dimensions, because whoever lays out the icon presumably relies on the metric. Stretching to fill would distort the picture when the size is not square, so I take the smaller of the two ratios and centre the result on a transparent bitmap. For 48 by 48 from a 32 by 32 source the factor is 1.5 and the picture fills the bitmap. For 48 by 40 the factor is 1.25, giving a 40 by 40 picture with 4 pixels free on the left and right.

Empty sizes need care. Today a width of 0 looks up a name ending in 0 and presumably gets null, whereas creating a bitmap with a zero dimension throws. So the fallback only runs when both width and height are positive; otherwise the result of the direct lookup is returned as it is now. The direct lookup also keeps its width-only meaning: a stored image of the right width is returned untouched even if its height differs from the request.

The source image is not disposed after scaling. I am not certain that the resource manager never hands out a shared instance, and disposing one would break later lookups, so leaving it to the garbage collector is the safer choice. Each access at a missing size draws a new bitmap, which I accept since these are small pictures. ProjectManagerGuiModule derives from BaseFaceModule, and its class keeps compiling because the signature of GetModuleImage stays the same. A subclass that treats null as "no icon at this size" would notice the difference, and that is the requested behaviour.

Tests should pin down that a stored width returns an image with the stored dimensions, and that a width between two stored ones and a width above all of them both give a non-null image of exactly the requested size. A non-square request should leave transparent margins, and an empty size should still give null without throwing. The comments that promise null for every missing resource have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Module that keeps its own active flag and raises BaseModule's activation events around it. It
  * also supplies default module icons from the resource images at the face's large and small icon
- * sizes.
+ * sizes, scaling the nearest stored icon when there is no image for the requested size.
  */
 using draraLix.ApplicationFramework4.Modules;
 using System.ComponentModel;
 using System.Windows.Forms;
 using draraLix.ApplicationFramework4.Commands;
+using System;
+using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 
 using draraLix.ApplicationFramework4.Resources;
@@ -17,6 +20,8 @@
     public class BaseFaceModule : BaseModule, IFaceModule
     {
         #region Variables
+
+        private const string DefaultIconPrefix = "Module_DefaultIcon";
 
         private bool _isActive;
 
@@ -65,18 +70,73 @@
         public virtual Image SmallIcon { get { return GetModuleImage(AppFramework.Face.Metrics.SmallIconSize); } }
 
         /// <summary>
-        /// The resource name depends only on the width, so a 32 by 32 size looks up
-        /// Module_DefaultIcon32. A missing resource yields null.
+        /// The direct lookup depends only on the width, so a 32 by 32 size looks up
+        /// Module_DefaultIcon32. When that is missing, the nearest stored default icon is scaled
+        /// to the requested size. Null is left for an empty size or when no icon is stored.
         /// </summary>
         protected virtual Image GetModuleImage(Size size)
         {
             string iconName = string.Format(
                 CultureInfo.InvariantCulture, 
-                "Module_DefaultIcon{0}", 
+                DefaultIconPrefix + "{0}",
                 size.Width);
 
             Bitmap res = (Bitmap)(Images.ResourceManager.GetObject(iconName));
-            return res;
+            if(res != null || size.Width <= 0 || size.Height <= 0) return res;
+
+            string nearestName = FindNearestIconName(size.Width);
+            if(nearestName == null) return null;
+
+            return ScaleImage((Bitmap)(Images.ResourceManager.GetObject(nearestName)), size);
+        }
+
+        /// <summary>
+        /// Prefers the narrowest stored icon that covers the width, otherwise the widest one.
+        /// </summary>
+        private static string FindNearestIconName(int width)
+        {
+            string bestName = null;
+            int bestWidth = 0;
+
+            IDictionaryEnumerator entries = Images.ResourceManager
+                .GetResourceSet(CultureInfo.InvariantCulture, true, true).GetEnumerator();
+            while(entries.MoveNext())
+            {
+                var name = (string)entries.Key;
+                if(!name.StartsWith(DefaultIconPrefix, StringComparison.Ordinal)) continue;
+
+                int iconWidth;
+                string suffix = name.Substring(DefaultIconPrefix.Length);
+                if(!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out iconWidth)) continue;
+
+                bool isBetter = bestWidth < width
+                    ? iconWidth > bestWidth
+                    : iconWidth >= width && iconWidth < bestWidth;
+                if(!isBetter) continue;
+
+                bestName = name;
+                bestWidth = iconWidth;
+            }
+            return bestName;
+        }
+
+        /// <summary>
+        /// Keeps the proportions of the source and centers it on a transparent background.
+        /// </summary>
+        private static Bitmap ScaleImage(Image source, Size size)
+        {
+            float scale = Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+            float width = source.Width * scale;
+            float height = source.Height * scale;
+
+            var scaled = new Bitmap(size.Width, size.Height);
+            using(Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+            return scaled;
         }
         #endregion
     }
